Every data store change that reaches the repository watcher pays for locking and throwaway allocations once per changed resource, even when no filter is interested. While filters run, callers of Watch are also held up. Large batches of changes should be dispatched with little overhead beyond the filter calls themselves, and asking again for a filter that is already watched should be cheap and never wait for a dispatch.

Which tokens are notified, and in what order, must stay the same. It is acceptable that filters may now run concurrently when events overlap, and that a filter may itself call Watch.

The cost sits in the path from a data store event to the tokens. The handler builds one ResourceChangeInfo per identifier and calls FindTokens for each of them. FindTokens takes the lock on changeTokens, builds a lambda that captures the change, runs a LINQ Where over an IList and copies the outcome into a new List. All of that happens again for the next identifier, although the set of tokens almost never differs between two identifiers of the same event.

Take an event with 500 identifiers and 20 watched filters, none of which accepts anything. Today that means 500 lock acquisitions, 500 result lists that stay empty, and 500 captured closures with their delegates and iterators, on top of the 10,000 filter calls that are the real work. What I want is the same 10,000 filter calls, no lock, and a single list for the whole event.

The second half of the problem is contention. The filters are caller code and run while the list is locked, and GetOrAddChangeToken needs that same lock. A slow filter therefore stalls every Watch call, including one for a filter that already has its token. Consumers of change tokens probably ask for their token again after each notification, so Watch is likely busiest exactly when events are being dispatched.

The token collection is read constantly and only changes when a new filter appears, and in these lines the only mutation is the Add in GetOrAddChangeToken. That suits an array that is never modified in place: a writer builds a longer copy and publishes it through a volatile field, and a reader takes the reference once and walks it in peace. The lock then only has to serialise writers, so it moves to an object of its own, since the array reference is no longer stable enough to lock on.

I considered a dictionary keyed by the filter for the Watch lookup. It would do nothing for dispatch, which has to visit every token anyway, and delegate hash codes can collide heavily on some runtimes. It would also reject a null key in the lookup itself, whereas today a null filter goes on to the ResourceChangeToken constructor. A plain scan with the same == comparison keeps the matching rule and that behaviour as they are.

A reader-writer lock is the other obvious candidate, but it still costs an acquire and a release per identifier, and it still has caller code running inside a lock. Taking one snapshot for the whole event would be slightly cheaper than reading the field per change, but then a token added by a callback during the event would miss the remaining changes, which it receives today. Reading the field once per change keeps that and costs next to nothing.

For the results I let the handler own one list and have FindTokens clear and refill it for every change. Keeping that buffer in a field would be wrong: a callback that triggers another repository change would re-enter the handler and overwrite the list being enumerated. As a local, every handler invocation has its own, and an empty List does not allocate its backing array until something matches.

I must not fold the filter call and the OnChange call into one loop, tempting as it is. Today every filter has answered before the first token is notified, so a filter that throws means that no token hears about that change. With two phases kept, that holds, the exception still leaves through the event handler, and tokens are still notified in the order in which they were added.

On the Watch side, suppose the tokens hold filters A and B. Asking for B today enters the lock twice, once in GetOrAddChangeToken and again in FindToken, and goes through FirstOrDefault with a capturing lambda. With the new lines, the scan of the snapshot finds B at index 1 and returns without touching the lock. Asking for a new filter C finds nothing in the two-element snapshot, takes the lock, and publishes an array of length three with C at the end.

The race that the present lock prevents must stay closed. If another thread adds C between my unlocked scan and my entering the lock, the current array has length three while my snapshot had two. Because the array is only ever appended to, the first two entries are already known not to match, so the scan under the lock can start at index 2, where it finds the other thread's token and returns it. Normally that second scan has nothing to visit. Adding a filter does copy the array, but that is proportional to the scan a miss already needs.

Two things become observable. Filters lose the mutual exclusion they get from the lock today, so two events raised at the same time on different threads may call the same filter concurrently; a filter with mutable state of its own has to cope with that. In return, the deadlock that the comment in FindTokens warns about disappears, so that comment has to be rewritten rather than left in place.

The other one concerns a filter that calls Watch with a new filter on the same thread. The lock is re-entrant, so today the Add succeeds and the running enumeration then fails because the list was modified. With the snapshot, the enumeration finishes over the old array and the new token is first consulted for the next change. The InitializeDataStore branch goes through the same FindTokens, so it gets the same treatment with its single change, and the loop keeps its null handling of both arrays exactly as it stands. With no LINQ call remaining, the System.Linq import can go too.

Tests should pin the behaviour rather than the speed. Equal delegates give the same token, also when many threads ask at once. An event with three identifiers and a filter accepting only the second notifies its token exactly once, which also shows that the reused list is cleared between changes. A throwing filter leaves every token unnotified for that change. A callback that raises a nested event does not disturb the outer dispatch, and a Watch call completes while a filter on another thread is blocked.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Primitives;
 using CyroRex.Data.Storage;
 using CyroRex.mPOS.Core.Interfaces.Repositories;
@@ -16,7 +15,12 @@
     internal class RepositoryWatcher : IDisposable
     {
         private readonly IRepository repository;
-        private readonly IList<ResourceChangeToken> changeTokens;
+        private readonly object changeTokensLock;
+
+        // The array is never modified in place. Writers hold changeTokensLock and publish a longer
+        // copy, so readers can walk the array they got without a lock. Tokens are only appended,
+        // which keeps the position of every existing token.
+        private volatile ResourceChangeToken[] changeTokens;
 
         /// <summary>
         /// Initializes an instance of <see cref="RepositoryWatcher"/>
@@ -29,7 +33,8 @@
             // here rather than with a NullReferenceException.
             this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
 
-            changeTokens = new List<ResourceChangeToken>();
+            changeTokensLock = new object();
+            changeTokens = Array.Empty<ResourceChangeToken>();
             repository.DataStoreChanged += Repository_DataStoreChanged;
         }
 
@@ -54,17 +59,28 @@
         /// repository.</returns>
         private ResourceChangeToken GetOrAddChangeToken(Func<ResourceChangeInfo, bool> resourceFilter)
         {
-            // The find and the add happen under one lock, so two callers with the same filter
-            // cannot both create a token.
-            lock (this.changeTokens)
+            // A filter which is already watched is found without taking the lock.
+            ResourceChangeToken[] snapshot = this.changeTokens;
+            ResourceChangeToken token = FindToken(snapshot, 0, resourceFilter);
+            if (token != null)
+                return token;
+
+            lock (this.changeTokensLock)
             {
-                ResourceChangeToken token = this.FindToken(resourceFilter);
+                // Another caller may have added the same filter in the meantime. Only the tokens
+                // behind the snapshot are new, so only those are searched again.
+                ResourceChangeToken[] current = this.changeTokens;
+                token = FindToken(current, snapshot.Length, resourceFilter);
 
                 // create token
                 if (token == null)
                 {
                     token = new ResourceChangeToken(resourceFilter);
-                    this.changeTokens.Add(token);
+
+                    var updated = new ResourceChangeToken[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = token;
+                    this.changeTokens = updated;
                 }
 
                 return token;
@@ -75,25 +91,34 @@
         /// Matching uses delegate equality, so only a delegate equal to the stored one reuses a
         /// token. A new lambda with the same body gets a token of its own.
         /// </summary>
-        private ResourceChangeToken FindToken(Func<ResourceChangeInfo, bool> resourceFilter)
+        private static ResourceChangeToken FindToken(
+            ResourceChangeToken[] tokens, int startIndex, Func<ResourceChangeInfo, bool> resourceFilter)
         {
-            lock (this.changeTokens)
+            for (int i = startIndex; i < tokens.Length; i++)
             {
-                return this.changeTokens.FirstOrDefault(i => i.Filter == resourceFilter);
+                if (tokens[i].Filter == resourceFilter)
+                    return tokens[i];
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns every token whose filter accepts the change.
+        /// Collects every token whose filter accepts the change, in the order the tokens were added.
         /// </summary>
-        private List<ResourceChangeToken> FindTokens(ResourceChangeInfo change)
+        /// <param name="change">The change to test.</param>
+        /// <param name="matches">The list to fill, its previous content is discarded.</param>
+        private void FindTokens(ResourceChangeInfo change, List<ResourceChangeToken> matches)
         {
-            lock (this.changeTokens)
+            matches.Clear();
+
+            // Filters run without a lock, so a filter may call Watch, and overlapping events may
+            // run the same filter concurrently. A token added meanwhile is first asked for the
+            // next change. A filter that throws propagates out of the event handler.
+            foreach (ResourceChangeToken token in this.changeTokens)
             {
-                // Filters run while the token list is locked, so a filter that calls Watch on
-                // another thread can deadlock. A filter that throws propagates out of the event
-                // handler.
-                return this.changeTokens.Where(i => i.Filter(change)).ToList();
+                if (token.Filter(change))
+                    matches.Add(token);
             }
         }
 
@@ -109,13 +134,18 @@
             DataStoreChangeAction action = e.Action;
             Type resourceType = e.ResourceType;
             
+            // Reused for all changes of this event. It stays local because a token callback may
+            // raise another event and re-enter this handler.
+            var matches = new List<ResourceChangeToken>();
+
             // InitializeDataStore carries no per-resource arrays, so one change is raised with
             // null resource and id.
             if(action == DataStoreChangeAction.InitializeDataStore)
             {
                 // for this special action, resource and resourceId are null
                 var change = new ResourceChangeInfo(action, resourceType, null, null);
-                foreach (var token in this.FindTokens(change))
+                this.FindTokens(change, matches);
+                foreach (var token in matches)
                     token.OnChange(change);
                 return;
             }
@@ -130,7 +160,8 @@
             for (int i = 0; i < resourceIdentifiers?.Length; i++)
             {
                 var change = new ResourceChangeInfo(action, resourceType, resources?[i], resourceIdentifiers?[i]);
-                foreach (var token in this.FindTokens(change))
+                this.FindTokens(change, matches);
+                foreach (var token in matches)
                     token.OnChange(change);
             }
         }
